Wave announcements go quiet or stale when a wave is larger than the message table covers. The car, truck and tank spawners only announce counts up to 9, and the train and ship spawners only up to 5. A bigger wave leaves whatever message the previous wave raised on screen, so the player sees the wrong announcement. A wave above the top count should announce the largest count the table has, the same way counts of 1 or less already fall back to the lowest code. Every count used today must keep its present message.

Each of the five wave spawners, cria_carros, cria_trucks, cria_tanks, cria_trem and cria_barco, opens with a chain of if statements that sets mensagem. The chain starts with quantos <= 1, which gives the base code plus one, and then has one equality test per count. For cars the codes run 101 to 109, for trucks 201 to 209, for tanks 501 to 509, for the train 301 to 305 and for ships 401 to 405. The doc comments on cria_carros and cria_trem already say outright that counts above the top of the chain leave mensagem unchanged.

That "unchanged" is the weakness. mensagem is shared state that other waves and actions also write, such as 56 from the screenshot coroutines and 62 from Verifica_duplicacao. A wave of 12 cars therefore shows whatever was raised last, which is probably the previous wave's announcement. The low end is handled generously, because zero or negative counts still announce "one". The high end gets nothing. The asymmetry is the real gap, and it only exists because each chain is written out by hand with a fixed set of equality tests.

The outcome I want is a clamp on both ends. A count of 1 or less announces the lowest code, as today. A count from 2 up to the table's maximum announces base plus count, as today. A count above the maximum announces base plus maximum. The spawn loops themselves stay exactly as they are, so a 12-car wave still spawns twelve cars. Only the announcement stops being stale.

I could append a sixth or tenth if to each chain, for example turning quantos == 9 into quantos >= 9. That would be the smallest textual change, but it keeps five hand-maintained chains of nearly identical code. Each chain would carry its own copy of the rule, and the next person who adds a count would have to touch all five. All five chains express the same arithmetic, base plus count clamped to a range. So I will write that arithmetic once, as a small method that takes the base, the maximum and quantos and sets mensagem. Each spawner then makes one call: 100 and 9 for cars, 200 and 9 for trucks, 500 and 9 for tanks, 300 and 5 for the train, 400 and 5 for ships.

The helper copies quantos into a local, raises it to 1 if it is 1 or less, lowers it to maximo if it is above, and assigns codigo_base plus the result. This reproduces every existing branch exactly. quantos <= 1 gives base + 1, matching the first if of every chain. Values from 2 to maximo give base + quantos, matching the equality branches. Only the values above maximo differ, and that difference is the requested behaviour. I keep the parameter order codigo_base, maximo, quantos and write the summary in the file's own style, with a worked example.

Order matters in cria_trem. There the chain runs after the 1.2 s wait and after Liga_trilhos, and before the ligado check. The single call goes in the same spot, so the rails are still switched on first and the message is still raised before a cancelled spawn bails out. The existing comment about the ligado test coming after Liga_trilhos stays true. In the other four spawners the call sits at the top, before int i = 0 and the while loop, where the chain was.

Two doc comments become false and need mending. The cria_carros summary says values above 9 leave mensagem unchanged. It will instead say they give 109 and that the announcement comes from the shared helper. The cria_trem summary says quantos above 5 leaves mensagem unchanged. It will say such values give 305. The cria_trucks and cria_tanks summaries only say "same flow as cria_carros" with their code ranges, and the cria_barco summary only names codes 401 to 405. All of those stay accurate, so I leave them.

Here is an example under the present lines. cria_carros(12) sets no mensagem at all, because quantos <= 1 is false and no equality branch matches 12. If the last message was 56 from a screenshot, 56 stays up while twelve cars roll in. Under the new lines the helper clamps 12 to 9 and sets mensagem to 109. The twelve cars still spawn 1.2 s apart.

A second example is the train. cria_trem(7) today leaves mensagem untouched after Liga_trilhos. With the change it sets 305 and then carries on to the ligado test and the spawn with vagoes = 7, exactly as before. cria_trem(3), which the update loop probably uses for wave 33, gives 303 under both versions.

I need to check the counts the program passes today. They are cria_carros(9), cria_trem(3), cria_barco(1) and cria_tanks(8). Under the helper these give 109, 303, 401 and 508, the same codes the chains produce now. So every current wave announces identically. The change only shows for larger counts, which nothing passes yet, or for counts a level designer adds later.

There are edge cases to note. A quantos of 0 still gives 101 for cars, and the loop spawns nothing, as today. A negative quantos also gives 101. A maximo below 1 is never passed, and I do not guard against it, because every call uses a fixed 5 or 9. The helper only writes mensagem and touches no spawner state such as lado_cria_carro, carro_criado or cam_scri. Its position relative to the yields does not change either: the four spawners whose chains come before any wait still set the message in the frame the coroutine starts.

A clamped announcement for a 12-car wave reads as "9 cars". Strictly, that undercounts. I still prefer it to a stale or unrelated message, and I will not invent new message codes, because the text behind them probably lives in the strings component and the message display. Adding codes there is a separate decision. The clamp uses only codes that already exist.

A test should pin down, for each base and maximo pair, the mapping at 0, 1, 2, the maximum and the maximum plus one. For cars those are 101, 101, 102, 109 and 109, and for the train 301, 301, 302, 305 and 305. It should also confirm that cria_carros(12) still instantiates twelve vehicles. A further check is that cria_trem still calls Liga_trilhos before the message is set and still sets it even when ligado is 0.

@@ -105,48 +105,32 @@
 		tela.guiTexture.pixelInset = new UnityEngine.Rect(0,0,UnityEngine.Screen.width,UnityEngine.Screen.height);
 	}
 	/// <summary>
-	/// Sets mensagem to 100 + quantos for 2 to 9. Any quantos of 1 or less gives 101, and values
-	/// above 9 leave mensagem unchanged. It then spawns quantos random cars 1.2 s apart. Example:
-	/// quantos 3 sets 103 and creates three cars over about 2.4 s, plus a final wait.
+	/// Sets mensagem to the wave announcement code codigo_base + quantos. Any quantos of 1 or less
+	/// counts as 1, and any quantos above maximo counts as maximo, so a large wave announces the
+	/// highest code instead of leaving the previous message. Example: codigo_base 100, maximo 9 and
+	/// quantos 12 give 109; quantos 0 gives 101.
+	/// </summary>
+	public virtual void Define_mensagem_onda (int codigo_base, int maximo, int quantos)
+	{
+		int contagem = quantos;
+		if (contagem <= 1)
+		{
+			contagem = 1;
+		}
+		if (contagem > maximo)
+		{
+			contagem = maximo;
+		}
+		mensagem = codigo_base+contagem;
+	}
+	/// <summary>
+	/// Sets mensagem through Define_mensagem_onda to 100 + quantos for 2 to 9. Any quantos of 1 or
+	/// less gives 101, and values above 9 give 109. It then spawns quantos random cars 1.2 s apart.
+	/// Example: quantos 3 sets 103 and creates three cars over about 2.4 s, plus a final wait.
 	/// </summary>
 	public virtual System.Collections.IEnumerator cria_carros (int quantos)
 	{
-		if (quantos <= 1)
-		{
-			mensagem = 101;
-		}
-		if (quantos == 2)
-		{
-			mensagem = 102;
-		}
-		if (quantos == 3)
-		{
-			mensagem = 103;
-		}
-		if (quantos == 4)
-		{
-			mensagem = 104;
-		}
-		if (quantos == 5)
-		{
-			mensagem = 105;
-		}
-		if (quantos == 6)
-		{
-			mensagem = 106;
-		}
-		if (quantos == 7)
-		{
-			mensagem = 107;
-		}
-		if (quantos == 8)
-		{
-			mensagem = 108;
-		}
-		if (quantos == 9)
-		{
-			mensagem = 109;
-		}
+		Define_mensagem_onda(100,9,quantos);
 		int i = 0;
 		while (i < quantos)
 		{
@@ -247,42 +231,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator cria_trucks (int quantos)
 	{
-		if (quantos <= 1)
-		{
-			mensagem = 201;
-		}
-		if (quantos == 2)
-		{
-			mensagem = 202;
-		}
-		if (quantos == 3)
-		{
-			mensagem = 203;
-		}
-		if (quantos == 4)
-		{
-			mensagem = 204;
-		}
-		if (quantos == 5)
-		{
-			mensagem = 205;
-		}
-		if (quantos == 6)
-		{
-			mensagem = 206;
-		}
-		if (quantos == 7)
-		{
-			mensagem = 207;
-		}
-		if (quantos == 8)
-		{
-			mensagem = 208;
-		}
-		if (quantos == 9)
-		{
-			mensagem = 209;
-		}
+		Define_mensagem_onda(200,9,quantos);
 		int i = 0;
 		while (i < quantos)
 		{
@@ -338,42 +287,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator cria_tanks (int quantos)
 	{
-		if (quantos <= 1)
-		{
-			mensagem = 501;
-		}
-		if (quantos == 2)
-		{
-			mensagem = 502;
-		}
-		if (quantos == 3)
-		{
-			mensagem = 503;
-		}
-		if (quantos == 4)
-		{
-			mensagem = 504;
-		}
-		if (quantos == 5)
-		{
-			mensagem = 505;
-		}
-		if (quantos == 6)
-		{
-			mensagem = 506;
-		}
-		if (quantos == 7)
-		{
-			mensagem = 507;
-		}
-		if (quantos == 8)
-		{
-			mensagem = 508;
-		}
-		if (quantos == 9)
-		{
-			mensagem = 509;
-		}
+		Define_mensagem_onda(500,9,quantos);
 		int i = 0;
 		while (i < quantos)
 		{
@@ -419,33 +333,14 @@
 	}
 	/// <summary>
 	/// Spawns a single train, not quantos trains; quantos becomes its wagon count through vagoes.
-	/// The 1.2 s wait and Liga_trilhos come first. Codes run 301 to 305, and quantos above 5 leaves
-	/// mensagem unchanged.
+	/// The 1.2 s wait and Liga_trilhos come first. Codes run 301 to 305, and quantos above 5 gives
+	/// 305.
 	/// </summary>
 	public virtual System.Collections.IEnumerator cria_trem (int quantos)
 	{
 		yield return new UnityEngine.WaitForSeconds(1.2f);
 		Liga_trilhos();
-		if (quantos <= 1)
-		{
-			mensagem = 301;
-		}
-		if (quantos == 2)
-		{
-			mensagem = 302;
-		}
-		if (quantos == 3)
-		{
-			mensagem = 303;
-		}
-		if (quantos == 4)
-		{
-			mensagem = 304;
-		}
-		if (quantos == 5)
-		{
-			mensagem = 305;
-		}
+		Define_mensagem_onda(300,5,quantos);
 		// Tested only after Liga_trilhos has run, so the rails are switched on even when the spawn
 		// is cancelled.
 		if (ligado == 0)
@@ -486,26 +381,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator cria_barco (int quantos)
 	{
-		if (quantos <= 1)
-		{
-			mensagem = 401;
-		}
-		if (quantos == 2)
-		{
-			mensagem = 402;
-		}
-		if (quantos == 3)
-		{
-			mensagem = 403;
-		}
-		if (quantos == 4)
-		{
-			mensagem = 404;
-		}
-		if (quantos == 5)
-		{
-			mensagem = 405;
-		}
+		Define_mensagem_onda(400,5,quantos);
 		int i = 0;
 		while (i < quantos)
 		{
